Interrupting the room-filter panel while it is still sliding leaves the screen in a confused state. If the panel is reversed mid-slide, the arrow ends up pointing the wrong way and the options can show on a lowered panel. Pressing the arrow mid-slide can also reopen a panel the user meant to close. The arrow and the options should always match whether the panel is actually raised.

The panel state lives in two places. `_isOptionUp` is set at once by `ClickUp` and `ClickDown`. The arrow's GameObject name, "Up" or "Down", changes only in `OnTweenHeightFinish`, and that method blindly flips whatever the name currently is. `OnButton` then decides what the arrow does purely by that name: "Up" always calls `ClickUp`, and "Down" always calls `ClickDown` and `ResetPrevSel`. The flip assumes every tween runs to completion in the direction it started, which is not true once the user interrupts it.

Take a raise that the OptionIcon button reverses halfway. `_isOptionUp` goes false, `_options` is hidden and the tweens play back. The finish callback probably fires when the reversed tween reaches the bottom. The name is still "Up", so the current code sets "Down", shows the down arrow and activates `_options` on a lowered panel. The arrow is now out of step: the next press on it runs the "Down" branch against a panel that is already down. The opposite case also fails. A user who presses the arrow a second time during a raise, meaning to close the panel, hits the "Up" branch again because the name has not changed yet. `ClickUp` runs a second time and the panel stays up.

The fix is to make `_isOptionUp` the single source of truth, and to touch only two places. First, `OnTweenHeightFinish` picks the sprite, the name and the options visibility from `_isOptionUp` instead of from the current name. Its result then depends only on where the panel ended up, which also makes it harmless if it is probably ever called twice. Second, `OnButton` treats "Up" and "Down" as one toggle that asks `_isOptionUp`, the same way the OptionIcon branch already does. The names stay in use, so the arrow GameObject and its click wiring elsewhere keep working unchanged.

I considered cancelling or ignoring clicks while a tween runs, but that needs state this class does not track, and it would make the panel feel unresponsive. Closing still goes through `ClickDown` followed by `ResetPrevSel`, so the rule that closing without Find discards the pending selection holds. The `_updown` doc comment says `OnTweenHeightFinish` flips the name, so it has to be corrected, along with the summary on `OnTweenHeightFinish` itself.

Edge cases to check:
- A normal raise finishes with `_isOptionUp` true and gives "Down", the down arrow and visible options, exactly as now.
- A normal lower gives "Up" and hidden options, as now.
- A raise reversed midway finishes at the bottom with `_isOptionUp` false and now shows "Up" with the options hidden, instead of "Down" with the options shown.
- A lower reversed midway finishes at the top with `_isOptionUp` true and shows the options.

A test should interrupt a raise with OptionIcon before the tween finishes and assert that the arrow name is "Up" and `_options` is inactive. It should also press the arrow twice during a raise and assert that `_isOptionUp` ends false.

@@ -31,8 +31,8 @@
 	public TweenHeight _bottomBGTH;
 	public UISprite _bottomBtn;
 	/// <summary>
-	/// Its GameObject name, "Up" or "Down", is both the button name OnButton dispatches on and the
-	/// state that OnTweenHeightFinish flips.
+	/// Its GameObject name, "Up" or "Down", is one of the button names OnButton dispatches on;
+	/// OnTweenHeightFinish sets it from _isOptionUp once a tween ends.
 	/// </summary>
 	public GameObject _updown;
 	public GameObject _options;
@@ -534,18 +534,19 @@
 	/// pending selection through ResetPrevSel.
 	/// </summary>
 	public void OnButton( GameObject obj ) {
-		if( obj.name.Equals("Up") ) {
+		if( obj.name.Equals("Up") || obj.name.Equals("Down") ) {
 			if( ButtonManager.Instance.CanClick(false) == false ) {
 				return;
 			}
-			ClickUp();
-		}
-		else if( obj.name.Equals("Down") ) {
-			if( ButtonManager.Instance.CanClick(false) == false ) {
-				return;
-			}
-			ClickDown();
-			ResetPrevSel();
+			// The arrow is renamed only when a tween finishes, so during a tween its name can
+			// disagree with the panel; the panel state decides the direction instead.
+			if( _isOptionUp ) {
+				ClickDown();
+				ResetPrevSel();
+			}
+			else {
+				ClickUp();
+			}
 		}
 		else if( obj.name.Equals("OptionIcon") ) {
 			if( ButtonManager.Instance.CanClick(false) == false ) {
@@ -625,11 +626,12 @@
 	}
 
 	/// <summary>
-	/// Flips the arrow button each time it is called: from "Up" the options become visible and the
-	/// button turns into "Down"; otherwise it goes back to "Up" with the options hidden.
+	/// Sets the arrow button from _isOptionUp when a tween ends in either direction: a raised panel
+	/// shows the options and turns the button into "Down", a lowered one hides them and turns it
+	/// back into "Up". A tween reversed midway still leaves the button matching the panel.
 	/// </summary>
 	public void OnTweenHeightFinish() {
-		if( _updown.name.Equals("Up") ) {
+		if( _isOptionUp ) {
 			_bottomBtn.spriteName = "down_arrow";
 			_updown.name = "Down";
 
